ReadToEnd always starts with a 4096-byte buffer and doubles it whenever it fills. A large stream therefore passes through a chain of ever larger arrays, with a full copy at each step and a final copy to trim the result. Even a small stream costs a 4096-byte allocation plus a trim copy. Yet the method already requires a seekable stream, so the total size is known before reading starts. Reading a stream of known size should take one allocation and no copying, and the result and position handling must stay exactly as they are.

ReadToEnd saves the stream's position, rewinds to 0 and reads into a buffer that always starts at 4096 bytes. When the buffer is full it peeks one byte with ReadByte. If a byte comes back, it allocates a buffer twice as large, copies everything over, stores the peeked byte and carries on. At the end, if the buffer is larger than what was read, it allocates an exact-size array and copies once more. The finally block restores the original position. Each step of that is correct. The cost lies in the sizing.

The method sets stream.Position = 0 before it reads anything, and it reads stream.Position even earlier. A non-seekable stream therefore fails before the loop starts. Every stream that reaches the loop is seekable, so its Length is available. The method ignores that and discovers the size by repeated doubling, as if the stream were a network pipe.

Here is what that costs. A 100-byte stream gets a 4096-byte buffer. The first Read returns 100 and the next Read at offset 100 returns 0. Then the trim allocates a 100-byte array and copies into it. That is two allocations and a copy for 100 bytes. A 1,000,000-byte stream grows through 8192, 16384 and so on up to 1,048,576, which is eight doublings. Those copy 4096 + 8192 + ... + 524288 = 1,044,480 bytes. The trim then allocates 1,000,000 more bytes and copies all of them. Peak memory is about twice the payload, and the copying is about twice the payload again. The method is public and static and is probably called wherever a whole stream has to become a byte array, so the overhead scales with exactly the inputs that matter.

The fix I want is to size the first buffer from stream.Length. For an honest stream, the normal read then fills the buffer in place. The existing full-buffer branch peeks, gets -1, and the next Read asks for zero bytes and returns 0. That ends the loop with totalBytesRead equal to readBuffer.Length, so the trim condition is false and the buffer itself is returned. That is one allocation of exactly the payload size and no copy at all.

I keep the rest of the loop unchanged on purpose. Length is a hint about what the stream holds, not a promise about what Read will deliver. A stream that yields more than announced must still be read to the end, and the peek-and-double branch already does that starting from whatever size the buffer has. A stream that yields less than announced leaves the buffer partly empty, and the existing trim handles that. So the sizing change alone gives the performance gain, and the correctness net stays as it is. Using Length as a hard bound would be faster by one ReadByte, but it would silently truncate a stream that grows or misreports. That changes results, and I do not want it.

I also considered dropping the peek when the buffer was sized from Length and reading into a freshly grown buffer instead. That makes the lying-stream case allocate a doubled buffer even when the stream is really at its end. It also moves more of the loop for no benefit in the common case. One one-byte read per call is negligible next to the copies being removed.

Two Length values need care. A Length of 0 would give a zero-length buffer, and the first Read would ask for zero bytes and stop immediately. That is fine for a truly empty stream, but it would miss data from one that reports 0 and still delivers bytes. The current code returns those bytes, so for Length 0 or below I keep the 4096-byte start. The result for an empty stream is then trimmed to an empty array, exactly as today. A Length above int.MaxValue cannot be cast to an array size. Such a stream already overflows the doubling today, so I fall back to 4096 there too and leave that path's behaviour alone rather than inventing a new exception.

Reading stream.Length happens after the rewind, so the announced length is also the number of bytes from position 0. No subtraction is needed. If a seekable stream supported Position but threw on Length, that would be a new failure. That combination is probably not found among the streams this is used with, since both rest on CanSeek. I leave it unguarded, in keeping with the file, which does not guard Position either.

The other comments in the method have to follow the new sizing. The summary works through a 5000-byte example with the old numbers, 4096 filling, growth to 8192 and a trim to 5000, so it has to describe the new start. Under the new lines a 5000-byte stream gets a 5000-byte buffer. The reads fill it, the peek finds nothing, and that same array is returned. The comment on the peek describes the -1 case as an edge case, but with a pre-sized buffer it becomes the ordinary way the loop ends, and I will say so. I will also put a short comment before the trim saying when it still applies. Otherwise a reader may assume every call copies.

Nothing visible to callers changes. The returned array has the same length and content for every stream. The original position is restored in the finally block as before. The same exceptions arise for non-seekable streams, because the Position access that raises them still comes first. The only observable difference is that, for a correctly sized stream, the returned array is the very buffer the loop filled, not a trimmed copy. Nothing else can reach that buffer, so no caller can tell.

Render does not call ReadToEnd. It reads the request body through BinaryReader.ReadBytes with ContentLength64, which already allocates by the declared length. So the upload path needs no change for this. The pages that use this page through its pageupload property are unaffected.

A test should use MemoryStream inputs of 0, 100, 4096, 5000 and 1,000,000 bytes, each started at a non-zero position. It should check that the bytes match, that the result length is exact, and that Position is back where it began. It should also wrap a stream whose Length understates the real data, to pin that the doubling branch still reads everything. A stream whose Length overstates should confirm that the trim produces the shorter, correct array. The 4096 case is worth keeping because the old code did not grow there: it filled 4096, the peek returned -1, and the 4096-byte buffer was returned untrimmed. The new code produces exactly that outcome too.

With these lines, ReadToEnd does work proportional to the data once, instead of roughly three times over. The slow, safe path remains for the streams that need it.

@@ -27,9 +27,11 @@
 
         /// <summary>
         /// Reads the whole stream from position 0 and restores the original position afterwards,
-        /// even on error. The buffer starts at 4096 bytes; when full, one byte is peeked and, if
-        /// present, the buffer doubles and keeps it. For 5000 bytes, 4096 fill it, the peek grows
-        /// it to 8192 with 4097 read, 903 more follow, and the result is trimmed to 5000.
+        /// even on error. The rewind needs a seekable stream, so its Length is known and the buffer
+        /// is sized to it up front; a Length of zero or one that does not fit an int falls back to
+        /// 4096 bytes. When the buffer is full, one byte is peeked and, if present, the buffer
+        /// doubles and keeps it. For 5000 bytes, the buffer is 5000 long, the reads fill it, the
+        /// peek finds nothing, and that buffer is returned without a copy.
         /// </summary>
         public static byte[] ReadToEnd(System.IO.Stream stream)
         {
@@ -37,7 +39,14 @@
             stream.Position = 0;
             try
             {
-                byte[] readBuffer = new byte[4096];
+                // The rewind above already requires a seekable stream, so its Length is available.
+                // Sizing the buffer to it lets an ordinary read fill it in place, with no doubling
+                // steps and no final trim. The length is only a starting size: a stream that yields
+                // more still grows below, and one that yields less is trimmed at the end. A Length
+                // of zero, or one that does not fit an int, keeps the 4096-byte start.
+                long announcedLength = stream.Length;
+                int initialSize = announcedLength > 0 && announcedLength <= int.MaxValue ? (int)announcedLength : 4096;
+                byte[] readBuffer = new byte[initialSize];
 
                 int totalBytesRead = 0;
                 int bytesRead;
@@ -48,8 +57,9 @@
 
                     if (totalBytesRead == readBuffer.Length)
                     {
-                        // If the peek returns -1, the next Read asks for zero bytes, returns 0 and
-                        // ends the loop.
+                        // With a buffer sized from Length this is the usual way the read ends: the
+                        // peek returns -1, the next Read asks for zero bytes, returns 0 and ends
+                        // the loop. A stream that yields more than announced grows here instead.
                         int nextByte = stream.ReadByte();
                         if (nextByte != -1)
                         {
@@ -61,6 +71,9 @@
                         }
                     }
                 }
+                // When the announced length was right, the buffer is already exact and goes back
+                // without a copy; only a stream that yielded less than announced, or one that grew
+                // the buffer past its end, is trimmed here.
                 byte[] result = readBuffer;
                 if (readBuffer.Length != totalBytesRead)
                 {
